The steel schedule of a sized concrete beam lists every longitudinal bar as a single piece running the whole length, however long the beam is. For long beams such pieces cannot be bought, and the overlap steel is missing from both the list and the mass. Let a beam optionally state the longest bar available and the overlap to use, so that its schedule gives obtainable pieces and its mass includes the laps. Beams that state nothing must keep today's figures.

Posicoes computes one longitudinal length and gives it to V1, V2 and, when there is torsion steel, V3. The quantity is simply the number of bars, or twice BarrasDeTorcao for V3. Nothing compares that length with what a supplier can deliver, so a long beam gets a cut length nobody can order. MassaDeAco sums quantity times length times mass per metre over the same list, so it understates the steel by every overlap the site would have to add.

The limit belongs on the record as an init property next to CobrimentoM. The runway beam sizing already builds this record through its positional constructor, and another constructor parameter would disturb that call. I make the limit nullable and leave it null, because assuming a stock length would silently change the mass of existing designs. The overlap is expressed in bar diameters, since V1, V2 and V3 can have different sizes and one length in metres would suit only one of them. Its starting value of 60 diameters is read only once a limit is given and a bar exceeds it; the right figure depends on the anchorage design, so it stays settable.

Dividing the length by the limit and rounding up is tempting but wrong, because each splice consumes some of the next piece. With n pieces the covered length is n pieces minus n − 1 overlaps, so the count has to come from the length less one overlap, divided by the limit less one overlap. I then make the pieces equal. That keeps one row per mark and the same tuple shape, and the total steel is the longitudinal length plus the overlaps wherever the cuts fall. MassaDeAco needs no change, as it already multiplies the two values I adjust.

Take three V1 bars of 20 mm, a longitudinal length of 14.94 m, a limit of 12 m and 60 diameters of overlap, which is 1.20 m. Today the row reads 3 pieces of 14.94 m, 44.82 m in all. With the limit it reads 6 pieces of 8.07 m, 48.42 m in all. At 23.94 m the naive division would suggest two pieces, but each would need 12.57 m; the new count gives three of 8.78 m, so nine for the row.

A bar exactly at the limit stays whole, and a 1e-9 tolerance keeps rounding noise from adding a piece. If a bar needs splicing and the limit is no longer than the overlap, no number of pieces works, so I throw an InvalidOperationException instead of returning a meaningless count. The V4 stirrup row stays outside the rule, since lapping stirrups is a different matter. Equal pieces serve the quantities only: where laps sit and how they are staggered remains a detailing decision. The generated record equality and ToString will also take in the two new properties, which matters only to code that relies on that text.

Tests should pin the unchanged rows with no limit set, the two lengths above, a bar exactly at the limit, different overlaps for V1 and V2 when their sizes differ, V3 still doubled before splitting, the exception, and a mass that grows by exactly the overlap steel. The comment on the torsion row also needs rewording, because with splices its quantity counts pieces and is no longer always twice BarrasDeTorcao.

@@ -1,7 +1,7 @@
 /*
  * Describes a sized rectangular concrete beam and derives its label, self-weight, volume and steel
- * schedule for a given length. Posicoes turns cover and stirrup spacing into bar counts and cut
- * lengths, and MassaDeAco sums that list.
+ * schedule for a given length. Posicoes turns cover, stirrup spacing and, when given, the longest
+ * available bar into piece counts and cut lengths, and MassaDeAco sums that list.
  */
 using NordaVex.Structural.Materials;
 
@@ -12,6 +12,14 @@
     RebarSize BitolaDeTorcao, int BarrasDeTorcao, RebarSize Estribo, double EspacamentoDosEstribosM)
 {
     public double CobrimentoM { get; init; } = 0.030;
+    /// <summary>
+    /// Longest bar available, in metres. Null keeps every longitudinal bar in one piece.
+    /// </summary>
+    public double? ComprimentoMaximoDaBarraM { get; init; }
+    /// <summary>
+    /// Overlap at each splice, in bar diameters. Only used when a bar exceeds the longest available.
+    /// </summary>
+    public double TranspasseEmDiametros { get; init; } = 60.0;
 
     public string Nome => $"VR {LarguraM * 100:0}×{AlturaM * 100:0} cm";
     public double AreaDeBaixo => Barras * Bitola.Area;
@@ -42,13 +50,28 @@
         var longitudinal = ComprimentoLongitudinal(comprimento);
         var itens = new List<(string, RebarSize, int, double)>
         {
-            ("V1", Bitola, Barras, longitudinal),
-            ("V2", BitolaDeCima, BarrasDeCima, longitudinal)
+            PosicaoLongitudinal("V1", Bitola, Barras, longitudinal),
+            PosicaoLongitudinal("V2", BitolaDeCima, BarrasDeCima, longitudinal)
         };
-        // The torsion entry holds twice BarrasDeTorcao and is left out when that count is zero.
-        if (BarrasDeTorcao > 0) itens.Add(("V3", BitolaDeTorcao, 2 * BarrasDeTorcao, longitudinal));
+        // The torsion entry covers twice BarrasDeTorcao bars and is left out when that count is zero.
+        if (BarrasDeTorcao > 0)
+            itens.Add(PosicaoLongitudinal("V3", BitolaDeTorcao, 2 * BarrasDeTorcao, longitudinal));
         itens.Add(("V4", Estribo, NumeroDeEstribos(comprimento), ComprimentoDoEstribo));
         return itens;
+    }
+
+    private (string, RebarSize, int, double) PosicaoLongitudinal(string marca, RebarSize bitola, int barras, double longitudinal)
+    {
+        if (ComprimentoMaximoDaBarraM is not double maximo || longitudinal <= maximo)
+            return (marca, bitola, barras, longitudinal);
+
+        var transpasse = TranspasseEmDiametros * bitola.Diametro;
+        if (maximo <= transpasse)
+            throw new InvalidOperationException(
+                $"O transpasse de {transpasse:0.00} m não cabe em barras de {maximo:0.00} m.");
+        // n equal pieces cover n times their length less n - 1 overlaps.
+        var pecas = (int)Math.Ceiling((longitudinal - transpasse) / (maximo - transpasse) - 1e-9);
+        return (marca, bitola, barras * pecas, (longitudinal + (pecas - 1) * transpasse) / pecas);
     }
 
     public double MassaDeAco(double comprimento) =>
